The export failure email that administrators get from the audit log job does not match what happened. It goes out when the logs were processed and only recording the run time failed. It does not go out when export is on but the storage period is missing from the job data. If the email itself cannot be sent, that error escapes the job. Administrators should be mailed exactly when a run with export on fails before its logs are processed. Trouble with the email, including having no administrator to send to, should only be logged.

The job has one try block that covers three different things: reading its parameters, having the service delete old logs, and writing the run time to the timestamps table. The catch block behind it logs the exception and then decides on the email by looking at export alone. That flag says what the job was asked to do, not how far it got, so the mail cannot tell a lost export from a missed bookkeeping write.

Take a job with export "true" and storagePeriod "Week" where DeleteOldLogs returns normally and UpdateSystemLevelQuartzJobTimestamp throws. Today the exception lands in the catch block, export is true, and administrators get a mail with the subject Title_AuditLogDateExport and the body ErrorMessage_SendingLogsFailedInMail. Going by those names, it tells them that sending the logs failed, when that step has already finished. I want that run to leave an error in the log and nothing in anybody's inbox.

The opposite mistake sits in the parameter reading. The storage period is read first, and ToString is called straight on whatever the job data map returns. With export "true" and no storagePeriod entry, Get should hand back null, so the call throws a NullReferenceException before export is parsed. The flag is still false in the catch block and nobody is mailed, although the export did not happen. A storage period that is present but unparsable does not have this problem, because TryParse just returns false and the export line still runs.

For the parameters, I parse export first and use a null-conditional ToString on both values. Both TryParse calls accept null and return false, so a missing entry becomes an invalid one and reaches the existing ArgumentException. In the example above, export is now true, success is false, and the mail goes out. The log entry for a missing value changes as well: it carries the "One or more parameters were invalid" text instead of a bare null reference. If export itself is missing or unreadable, it stays false and there is still no mail, since nothing says that an export was wanted.

To separate a failed run from failed bookkeeping, I set a logsProcessed flag right after DeleteOldLogs returns and let the catch block mail only when export is true and the flag is not set. The alternative is a second try around the timestamp update. That would work, but it needs another catch with its own log text, and the existing error entry already carries the full exception. This relies on DeleteOldLogs doing its work before it returns. The call is not awaited, so it is probably synchronous, but that is worth confirming in the service.

The mail code also runs inside the catch block with nothing around it. If the user lookup, the service resolution or the mail server fails there, the new exception leaves Execute, while every failure inside the try block ends in the log. I move the reporting into a private ReportFailure method that logs the original error first and then guards the mail part with its own try. Logging first matters, because the cause of the failed run is then on record whatever happens to the mail. The scheduler no longer sees an exception in that case, which matches how the job treats failures inside its try block.

An installation with no user in the Administrator role gives an empty address array, and today that array is passed to the sender as it is. What the sender does with it is its own affair, and it may well throw or quietly do nothing. I check the length and write a warning instead, so the log states plainly that nobody was told. I do not filter individual addresses, because that would change who is mailed, and that is a separate question.

What the scheduler relies on stays put. The job is scheduled by its type through ScheduleJob with its arguments and a schedule, so the class name and the public Execute signature must not change, and the class must not gain a constructor. The mail's subject, body and recipients also stay as they are. The comment at the top of the class file says that any failure is mailed when export is true, which stops being correct, so it has to describe the narrower rule and the logged-only mail failure.

Tests should pin down the decision with stubbed services. With export "true", a throwing DeleteOldLogs sends one mail and a throwing timestamp update sends none. A missing storage period with export "true" sends one, and any failure with export "false" sends none. Two more cases cover the reporting: a sender that throws must not make Execute throw, and an empty administrator list must never reach Send.

@@ -2,8 +2,9 @@
  * Quartz job on the clustered MSS scheduler that applies audit log retention. It reads
  * "storagePeriod" and "export" from its job data and has the audit log service delete logs older
  * than that period under the user "System", archiving them first when export is true. It then
- * records the run time in the system-level Quartz job timestamps. Any failure is logged and, if
- * export was parsed as true, reported by plain-text email to the administrators.
+ * records the run time in the system-level Quartz job timestamps. Any failure is logged. If export
+ * was parsed as true and the failure came before the logs were processed, it is also reported by
+ * plain-text email to the administrators; a failure to send that email is only logged.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,19 @@
             ICommonDataAccess commonDataAccess = IoC.Instance().Get<ICommonDataAccess>();
 
             // Declared outside the try so the catch block can read it; it stays false when the
-            // export value fails to parse.
+            // export value is missing or fails to parse.
             bool export = false;
+            // Tells the catch block whether the run itself failed or only the bookkeeping that
+            // follows it.
+            bool logsProcessed = false;
             try
             {
                 LogStoragePeriod period = LogStoragePeriod.Week;
-                bool success = Enum.TryParse(context.JobDetail.JobDataMap.Get("storagePeriod").ToString(), out period);
-                // bool.TryParse runs before "&& success", so export is parsed even when the
-                // storage period was not.
-                success = bool.TryParse(context.JobDetail.JobDataMap.Get("export").ToString(), out export) && success;
+                // Export is parsed first, so that a missing or invalid storage period is still
+                // reported to the administrators when export is true. Missing values count as
+                // invalid.
+                bool success = bool.TryParse(context.JobDetail.JobDataMap.Get("export")?.ToString(), out export);
+                success = Enum.TryParse(context.JobDetail.JobDataMap.Get("storagePeriod")?.ToString(), out period) && success;
                 
                 // Throwing sends bad parameters through the same catch block as every other
                 // failure.
@@ -51,6 +56,9 @@
 
                 // If this throws, the job timestamp below is not updated.
                 auditLogService.DeleteOldLogs(export, period, "System");
+                // Only the timestamp is left from here on, so a later failure is not an export
+                // failure.
+                logsProcessed = true;
 
                 /* Update the timestamps table to track the last time the job ran. */
                 commonDataAccess.UpdateSystemLevelQuartzJobTimestamp(DateTime.UtcNow, OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJobType.AuditLog);
@@ -58,9 +66,21 @@
             }
             catch (Exception e)
             {
-                logger.LogError("ExecuteAuditLogJob(): Executing audit log job failed with exception " + e.ToString() + " ");
+                ReportFailure(logger, e, export && !logsProcessed);
+            }
+
+            await Task.FromResult(0);
+        }
+
+        // Logs the failure and, when the export did not go through, emails the administrators.
+        // Never throws because of the email, so a mail problem cannot hide the original failure.
+        private static void ReportFailure(ILogger<AuditLogJob> logger, Exception e, bool exportFailed)
+        {
+            logger.LogError("ExecuteAuditLogJob(): Executing audit log job failed with exception " + e.ToString() + " ");
+            try
+            {
                 //add email notification to administrators
-                if (export == true)
+                if (exportFailed)
                 {
                     // Recipients are the email addresses of all users with the Administrator role,
                     // and the subject and body are localized resource strings.
@@ -70,6 +90,12 @@
 
                     var toAddress = usersDataAccess.Get().Where(x => x.Role == UserRoles.Administrator)
                         .Select(x => x.EmailAddress).ToArray();
+                    if (toAddress.Length == 0)
+                    {
+                        logger.LogWarning("ExecuteAuditLogJob(): No administrators found to notify about the failed export");
+                        return;
+                    }
+
                     emailSender.Send(new EmailModel()
                     {
                         IsBodyHtml = false,
@@ -79,8 +105,10 @@
                     }, null);
                 }
             }
-
-            await Task.FromResult(0);
+            catch (Exception mailException)
+            {
+                logger.LogError("ExecuteAuditLogJob(): Notifying administrators failed with exception " + mailException.ToString() + " ");
+            }
         }
     }
 }
